The default entries hold a default and a limit, but only the string entry can read its current value from an ini file. The rule that turns a read value into a new value lives in each caller. Number, memory and boolean entries have to be rebuilt as plain entries before anything can be compared, and the min, max and memory rules are repeated outside the type that owns the limits. I want every default entry and every delete entry to be able to read its own value and then work out its own new value or delete. It should also report whether the file needs writing, using the same rules callers apply today.

Today the base IniEntry reads a value only when a path reaches its constructor. With a path, a missing key comes back as the "<unset>" fallback. Without one, ExistingValue stays null. Of the subclasses, only DefaultStringIniEntry has a constructor that passes jadeIniPath down. The boolean, number-minimum, number-maximum and memory-minimum entries, and the delete entry, all call base(version, section, key). Built that way they can never hold an ExistingValue, so IsSetValue() is false for them and BelowMin, AboveMax and MemoryValueNeedsUpdated all answer "out of range" no matter what the file says.

So the subclasses act only as templates that carry a default and a limit. The program builds plain IniEntry objects from them with a path and then applies the rules outside. For minimums the rule is: if the value is unset or BelowMin(min), write BelowMin(default) ? default : min. Maximums use the mirror rule with AboveMax. For memory values the rule is: if the value is unset or MemoryValueNeedsUpdated, write GetUpdatedMemoryValue. The type that owns MinimumValue, MaximumValue and DefaultValue knows nothing about how they are applied.

I want two things. First, each default subclass and the delete entry get a second constructor that takes the ini path, shaped like the one DefaultStringIniEntry already has. Second, a virtual Resolve() on IniEntry that every default subclass overrides with its own rule. Resolve fills NewValue and returns true when the file needs a write or a delete.

I keep the existing constructors exactly as they are, because the defaults tables build entries through them. The new constructors are overloads that add jadeIniPath as the last argument, after the default, or after the key for the delete entry. This follows the parameter order DefaultStringIniEntry already uses, so current call sites keep compiling and keep getting the same objects.

I could have put one big static helper on IniEntry that switches on the subclass type. That would just move the caller logic somewhere else and keep the rules away from the fields they use. An override per subclass keeps each rule next to its DefaultValue and limit. It also keeps the base class free of knowledge about its children.

Each override states the caller rule it mirrors, so results match what callers produce now. The number-minimum override takes the branch when the value is unset or BelowMin(MinimumValue), writes BelowMin(DefaultValue) ? DefaultValue : MinimumValue formatted with "{0}", and otherwise sets NewValue to ExistingValue. Take minimum 4 and default 8 with an existing "2". BelowMin(4) is true and BelowMin(8) is true, so NewValue is "8" and Resolve returns true. With an existing "6", NewValue stays "6" and Resolve returns false. With the key missing, IsSetValue() is false, BelowMin(8) is true because unset counts as below, and NewValue is "8". The maximum override is the same shape with AboveMax.

Every override ends with the same test the string path uses today, !IsSetValue() || Different(). When nothing changes, NewValue is set equal to ExistingValue, so Different() is false and the entry reports no write. This keeps Resolve consistent with Different() if a caller still filters on that afterwards.

The memory-minimum override writes DefaultValue outright when the key is unset. I do not push the "<unset>" marker through ConvertMemoryStringToLong, because what that conversion gives for the marker is not something this class controls. When the key is set, the override uses GetUpdatedMemoryValue(MinimumValue, DefaultValue). With minimum "16M" and default "64M", an existing "8M" becomes "64M" and reports a write. An existing "128M" is returned unchanged and reports none. This matches what MemoryValueNeedsUpdated and GetUpdatedMemoryValue already compute for a set value.

The string override fills only a missing key: unset gives DefaultValue, set keeps ExistingValue. The boolean entry needs more care. Different() compares exactly, so "True" differs from "true". If the boolean rule compared against DefaultValue.ToString(), a file holding "true" would be flagged for a rewrite on every run. Instead the boolean override keeps any existing value that bool.TryParse accepts, which also tolerates surrounding whitespace. It writes DefaultValue.ToString(), that is "True" or "False", only when the key is missing or the value does not parse, such as "yes". With default true, an existing "false" is kept and returns false, and an existing "yes" becomes "True" and returns true.

DeleteIniEntry needs no override. The base Resolve checks ToDelete first and returns IsSetValue(), so a delete is reported only when the key is actually present. If ToDelete is not set, the base entry has no rule of its own: it reports a write only when a NewValue has been assigned and the key is missing or differs. This makes Resolve usable on plain entries whose NewValue a caller set by hand.

An entry built without a path has a null ExistingValue. If Resolve ran on it, every default entry would see "unset" and overwrite whatever the user had, and a delete would silently do nothing. Neither is acceptable, so Resolve first calls a small protected check. That check throws InvalidOperationException, naming the section and key, when nothing has been read. The existing range methods keep their present behaviour for unread entries. Only the new method refuses.

The "<unset>" literal appears in both the constructor and IsSetValue, and the new code depends on the two agreeing. I lift it into a public constant with the same text. The value read from or compared against the file does not change, and the constructor comment is adjusted to name the constant. The header comment also changes, because it says callers must read the value and decide NewValue themselves. That is no longer the only way.

Nothing existing changes behaviour. IsSetValue, Different, BelowMin, AboveMax and both memory helpers keep their bodies apart from the shared constant, and the old constructors are untouched. The defaults tables probably keep working unchanged until they are moved over to Resolve, and that move still has to be checked against how GetUpdatedBaseValues builds its list.

Tests should pin down these cases. For the minimum, maximum and memory rules: unset, below or above the limit, and in range, each checking the NewValue and the return value. The boolean entry keeping "false" and "TRUE" but replacing "yes". The delete entry reporting true only for a present key. Resolve throwing on an entry built without a path.

@@ -1,8 +1,10 @@
 /*
  * Describes single settings in an ini file: a base entry holding section, key, an optional value
  * read from a file and a pending new value or delete flag, plus subclasses that add a default and
- * a minimum, a maximum or nothing. Callers get the existing value through the constructor, then
- * use the range and memory checks to decide what NewValue to set.
+ * a minimum, a maximum or nothing. Every subclass can read its existing value through a
+ * constructor that takes the ini path, and Resolve() then applies the entry's own rule: it sets
+ * NewValue (or keeps ToDelete) and reports whether the file needs writing. Callers may still use
+ * the range and memory checks directly to decide what NewValue to set.
  */
 using System;
 using BrasaTec.Common.Extension;
@@ -33,6 +35,16 @@
 			this.DefaultValue = defaultValue;
 		}
 
+		/// <summary>
+		/// Fills a missing key with the default; a value already present is kept as it is.
+		/// </summary>
+		public override bool Resolve()
+		{
+			RequireRead();
+			NewValue = IsSetValue() ? ExistingValue : DefaultValue;
+			return !IsSetValue() || Different();
+		}
+
 	}
 
 	public class DefaultBooleanIniEntry : IniEntry
@@ -46,6 +58,30 @@
 			bool defaultValue) : base(version, section, key)
 		{
 			this.DefaultValue = defaultValue;
+		}
+
+		public DefaultBooleanIniEntry(
+			int version,
+			string section,
+			string key,
+			bool defaultValue,
+			string jadeIniPath) : base(version, section, key, jadeIniPath)
+		{
+			this.DefaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// Fills a missing key, or one that does not read as a boolean, with the default. Any
+		/// spelling that parses, such as "true" or "FALSE", is kept as written.
+		/// </summary>
+		public override bool Resolve()
+		{
+			RequireRead();
+			bool parsed;
+			NewValue = (IsSetValue() && bool.TryParse(ExistingValue, out parsed))
+				? ExistingValue
+				: DefaultValue.ToString();
+			return !IsSetValue() || Different();
 		}
 	}
 
@@ -64,6 +100,37 @@
 			MinimumValue = minimumValue;
 			this.DefaultValue = defaultValue;
 		}
+
+		public DefaultNumberMinimumIniEntry(
+			int version,
+			string section,
+			string key,
+			long minimumValue,
+			long defaultValue,
+			string jadeIniPath) : base(version, section, key, jadeIniPath)
+		{
+			MinimumValue = minimumValue;
+			this.DefaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// A missing or too low value is raised to the default, or to the minimum when the read
+		/// value is not below the default; anything else is kept.
+		/// </summary>
+		public override bool Resolve()
+		{
+			RequireRead();
+			if (!IsSetValue() || BelowMin(MinimumValue))
+			{
+				long newMinValue = (BelowMin(DefaultValue) ? DefaultValue : MinimumValue);
+				NewValue = string.Format("{0}", newMinValue);
+			}
+			else
+			{
+				NewValue = ExistingValue;
+			}
+			return !IsSetValue() || Different();
+		}
 	}
 
 	public class DefaultNumberMaximumIniEntry : IniEntry
@@ -83,6 +150,37 @@
 			this.DefaultValue = defaultValue;
 		}
 
+		public DefaultNumberMaximumIniEntry(
+			int version,
+			string section,
+			string key,
+			long maximumValue,
+			long defaultValue,
+			string jadeIniPath) : base(version, section, key, jadeIniPath)
+		{
+			MaximumValue = maximumValue;
+			this.DefaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// A missing or too high value is lowered to the default, or to the maximum when the read
+		/// value is not above the default; anything else is kept.
+		/// </summary>
+		public override bool Resolve()
+		{
+			RequireRead();
+			if (!IsSetValue() || AboveMax(MaximumValue))
+			{
+				long newMaxValue = (AboveMax(DefaultValue) ? DefaultValue : MaximumValue);
+				NewValue = string.Format("{0}", newMaxValue);
+			}
+			else
+			{
+				NewValue = ExistingValue;
+			}
+			return !IsSetValue() || Different();
+		}
+
 	}
 
 	public class DefaultMemoryMinimumIniEntry : IniEntry
@@ -103,6 +201,32 @@
 			MinimumValue = minimumValue;
 			this.DefaultValue = defaultValue;
 		}
+
+		public DefaultMemoryMinimumIniEntry(
+			int version,
+			string section,
+			string key,
+			string minimumValue,
+			string defaultValue,
+			string jadeIniPath) : base(version, section, key, jadeIniPath)
+		{
+			MinimumValue = minimumValue;
+			this.DefaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// A missing key gets the default; a read value below the minimum is replaced by the
+		/// default, and any other read value is kept as written.
+		/// </summary>
+		public override bool Resolve()
+		{
+			RequireRead();
+			if (!IsSetValue())
+				NewValue = DefaultValue;
+			else
+				NewValue = GetUpdatedMemoryValue(MinimumValue, DefaultValue);
+			return !IsSetValue() || Different();
+		}
 	}
 
 	public class DeleteIniEntry : IniEntry
@@ -114,10 +238,24 @@
 		{
 			this.ToDelete = true;
 		}
+
+		public DeleteIniEntry(
+			int version,
+			string section,
+			string key,
+			string jadeIniPath) : base(version, section, key, jadeIniPath)
+		{
+			this.ToDelete = true;
+		}
 	}
 
 	public class IniEntry
 	{
+
+		/// <summary>
+		/// Fallback passed when reading, so a missing key can be told apart from an empty one.
+		/// </summary>
+		public const string UnsetMarker = "<unset>";
 
 		public readonly int Version;
 		public readonly string Section;
@@ -136,17 +274,43 @@
 			this.Version = version;
 			this.Section = section;
 			this.Key = key;
-			// Without a path ExistingValue stays null; with one, a missing key reads back as the
-			// "<unset>" marker passed as the fallback.
+			// Without a path ExistingValue stays null and Resolve() cannot be used; with one, a
+			// missing key reads back as the UnsetMarker passed as the fallback.
 			if (jadeIniPath != null)
 			{
-				ExistingValue = IniStatic.IniReadValue(this.Section, this.Key, "<unset>", jadeIniPath);
+				ExistingValue = IniStatic.IniReadValue(this.Section, this.Key, UnsetMarker, jadeIniPath);
 			}
 		}
 
 		public bool IsSetValue()
 		{
-			return ExistingValue != null && !ExistingValue.EqualsI("<unset>");
+			return ExistingValue != null && !ExistingValue.EqualsI(UnsetMarker);
+		}
+
+		/// <summary>
+		/// Applies this entry's own rule to the value read from the file, filling NewValue where
+		/// the rule supplies one, and returns true when the file needs writing: a delete of a key
+		/// that is present, or a NewValue for a key that is missing or holds something else. The
+		/// base entry has no rule of its own, so it only reports the NewValue or ToDelete already
+		/// set on it.
+		/// </summary>
+		public virtual bool Resolve()
+		{
+			RequireRead();
+			if (ToDelete)
+				return IsSetValue();
+			return NewValue != null && (!IsSetValue() || Different());
+		}
+
+		/// <summary>
+		/// Resolve() compares against the value read from the file, so an entry built without an
+		/// ini path cannot decide anything.
+		/// </summary>
+		protected void RequireRead()
+		{
+			if (ExistingValue == null)
+				throw new InvalidOperationException(
+					string.Format("[{0}] {1} was not read from an ini file", Section, Key));
 		}
 
 		public bool Different()
